With the dashboard's debug drawing switched on, a label says almost nothing about why it looks or behaves as it does. The outline around its text is the same blue whether or not the text fits. A hidden label, an empty one and a missed hit test all leave no trace.

In that mode, labels should make overflowing text stand out in red and write to the standard .NET trace what they draw, how hit tests over them end and which button events they prepare. Repeated redraws and mouse moves must not flood the trace. With debug drawing off, nothing should change.

The label already has one diagnostic in its text drawing: when Board.DebugDrawing is set, it outlines the rectangle R that the text goes into. That outline is always blue, so it shows where the rectangle is but passes no judgement on it. Everything else I would want to know about a misbehaving label has to be found with a debugger, which is awkward for code driven by painting and mouse movement.

The fit question is the most concrete one. R starts HeaderLeftOffset pixels to the right of the inner area's left edge, and that offset is 4, yet R keeps the full width of the inner area. So the rectangle always reaches 4 pixels past the right edge, and text that nearly fills the measured width really does cross it. The height has no check either: R takes the measured height even when that exceeds the inner area.

Take an inner area 80 wide and 40 high, with text measured at 78 by 15. Today the outline is blue and nothing else happens. With the new check, 4 plus 78 is 82, which is more than 80, so the outline turns red and the trace says the text does not fit and is too wide. If the same area holds text measured at 60 by 15, the sum is 64, the outline stays blue and the trace says the text fits. Exact equality counts as fitting, because text ending right at the edge has not left the area.

I am deliberately not correcting the width of R here. Narrowing it could wrap or trim labels that look acceptable now, and that would be a visible change to normal drawing. The purpose is to make the condition observable, so the rectangle and the DrawString call stay as they are, and only the outline and the report learn about overflow. While I am there, the outline's Pen should be disposed; at present a new one is created on every debug redraw and simply left behind.

Next comes the label that shows no text. In DrawInternalElements the background is filled first and the rest is drawn only if Visible is true, so a hidden label and one with nothing in it can look identical on the board. I want the trace to separate three cases: hidden, no text but a glyph, and neither text nor glyph. This matters in practice, because the trends dashboard moves the GlyphImage of its DRYIND label between two images and null. If that label has no text, the change to and from null will show up, while a swap between the two images will not, since both give the same message. I accept that.

For hit testing, GetFeature_ answers HotAreaBody only if the context is VICINITY, body detection is on and the point lies in the inner area. All three failures collapse into None. The useful distinction is between detection being switched off and the point falling outside the inner area, since the first is a configuration matter and the second a layout matter. The button arguments carry the whole area's rectangle, so a strip that belongs to the button as reported but does not react to the mouse is quite possible.

Suppose the whole area starts at x 0 and is 100 wide and 40 high, while the inner area starts at x 20 and is 80 wide. A VICINITY check at (10, 20) returns None today without any explanation. It will still return None, but the trace will say the point is outside the inner area and give both the point and that area. A check at (50, 20) with detection on returns HotAreaBody as before and is reported as a body hit.

I leave other contexts out of the report on purpose. They can never hit this label, so a line about them would only restate the rule, and if the board asks about several contexts for one mouse move, which it probably may, the outcomes would alternate and defeat any suppression of repeats. Points outside the whole area get no line either; otherwise every label on the board would comment on a pointer that is nowhere near it.

Volume is the main risk, since painting and mouse moves both happen constantly. I therefore remember the last drawing message and the last hit outcome separately, and write only when they differ. The hit outcome is compared without its coordinates, so moving within the inner area yields one line rather than one per pixel. When a check lands outside the whole area the remembered outcome is cleared, and returning to the label is reported again. For drawing I compare the complete message, so a resize or a new measurement counts as news.

Debug drawing can be switched off and on while the program runs, and stale memory would then swallow the first report of a new session. A redraw with the mode off clears both remembered values. If the mode is flipped twice with no redraw in between, the old values survive, which seems harmless because nothing was repainted meanwhile.

Trace suits this better than Debug: DebugDrawing is a runtime switch, and Debug calls vanish from builds without the DEBUG symbol, so the switch would then do only half its work. I also prefer reusing this switch to inventing another setting, because whoever turns it on is already looking at layout. Each line carries the label's own ToString result, which ends with Text, so that labels can be told apart. The button report is written as the arguments are built, with the action and the whole rectangle; the arguments themselves stay exactly as they are, including the click count of 1.

A test can attach a TraceListener and work with a bitmap's Graphics. It should pin down that two identical debug redraws of a visible label with text give one drawing line, that hiding the label gives a new one, and that no lines appear with the mode off. For hit testing it should cover detection off, a point between the inner and whole areas, and a leave followed by a return. It should also confirm that the returned feature is the same with the mode on and off.

@@ -2,9 +2,12 @@
  * Draws a dashboard label and turns clicks on it into button events. Each redraw fills the inner
  * area with the board background, then, if the label is visible, draws its text and glyph on top.
  * Hit testing reports the body feature only for vicinity checks inside the inner area. The event
- * arguments carry CustomAction with the whole-area rectangle.
+ * arguments carry CustomAction with the whole-area rectangle. While the board's debug drawing is
+ * on, the label also traces what it draws, how hit tests over it end and the button events it
+ * prepares.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 
@@ -37,6 +40,11 @@
         /// </summary>
         int HeaderLeftOffset = 4;
 
+        // Last diagnostics written for drawing and for hit testing. A report is written only when it
+        // differs from the last one, so redraws and mouse moves do not flood the trace.
+        string LastDrawReport;
+        string LastHitOutcome;
+
         public override bool InternalAreaLengthValid
         {
             get { return true; }
@@ -47,6 +55,16 @@
             // The background is filled even when the label is hidden, so a hidden label blanks its
             // area.
             DrawBack(g);
+            if (!Board.DebugDrawing)
+            {
+                // Once debug drawing is switched on again, everything is reported afresh.
+                LastDrawReport = null;
+                LastHitOutcome = null;
+            }
+            else if (!Visible)
+                ReportDraw("hidden, only the background is drawn");
+            else if (string.IsNullOrEmpty(Text))
+                ReportDraw(GlyphImage == null ? "no text and no glyph" : "no text, glyph only");
             if (Visible)
             {
                 DrawTextHeaders(g);
@@ -100,7 +118,7 @@
                 {
                     Rectangle R = new Rectangle(AR.Rect.Left + HeaderLeftOffset, HeaderHeight, AR.Rect.Width, (int)BoundSize.Height);
                     if (Board.DebugDrawing)
-                        g.DrawRectangle(new Pen(Color.Blue), R);
+                        DrawTextDiagnostics(g, R, BoundSize);
                     g.DrawString(text_, font, brush, R, sf);
                 }
             }
@@ -114,16 +132,77 @@
             if (context == FeatureContext.VICINITY &&             // включен режим дополнительной чувствительности фичи. 
                 (LeftFeatureDetection & DashSlotFeature.HotAreaBody) > 0 && // тело слота должно ловиться.
                 InternalArea.Contains(X, Y))                               // маркер находится во внутренней области слота.
+            {
+                ReportHitTest(X, Y, context, DashSlotFeature.HotAreaBody);
                 return DashSlotFeature.HotAreaBody;
-            else return DashSlotFeature.None;
+            }
+            ReportHitTest(X, Y, context, DashSlotFeature.None);
+            return DashSlotFeature.None;
         }   // Конец определения фичи на слоте Label
 
         protected override DashBoardButtonEventArgs GetDashBoardButtonEventArgs()
         {
             // The whole area, not just the inner one, is passed as the button rectangle.
+            if (Board.DebugDrawing)
+                WriteReport(string.Format("button event prepared, action {0}, area {1}", this.CustomAction, this.WholeArea.Rect));
             return new DashBoardButtonEventArgs(this.CustomAction, this.WholeArea.Rect, 1);   // 1 - количество кликов
         }
 
+        /// <summary>
+        /// Outlines the text rectangle, blue if the text fits the inner area and red if it does not,
+        /// and reports the sizes involved.
+        /// </summary>
+        void DrawTextDiagnostics(Graphics g, Rectangle R, SizeF BoundSize)
+        {
+            Rectangle Inner = InternalArea.Rect;
+            bool TooTall = BoundSize.Height > Inner.Height;
+            // The text starts HeaderLeftOffset pixels in, so the offset counts against the width.
+            bool TooWide = HeaderLeftOffset + BoundSize.Width > Inner.Width;
+
+            using (Pen pen = new Pen(TooTall || TooWide ? Color.Red : Color.Blue))
+                g.DrawRectangle(pen, R);
+
+            string Fit = "text fits";
+            if (TooTall || TooWide)
+                Fit = "text does not fit," + (TooTall ? " too tall" : "") + (TooWide ? " too wide" : "");
+            ReportDraw(string.Format("{0}: measured {1}, drawn in {2}, inner area {3}", Fit, BoundSize, R, Inner));
+        }
+
+        void ReportDraw(string message)
+        {
+            if (message == LastDrawReport)
+                return;
+            LastDrawReport = message;
+            WriteReport(message);
+        }
+
+        /// <summary>
+        /// Reports how a vicinity check over the label ended. Other contexts never hit the label and
+        /// are not reported; a point outside the whole area only clears the last outcome.
+        /// </summary>
+        void ReportHitTest(int X, int Y, FeatureContext context, DashSlotFeature feature)
+        {
+            if (!Board.DebugDrawing || context != FeatureContext.VICINITY)
+                return;
+            string outcome = null;
+            if (feature != DashSlotFeature.None)
+                outcome = "body hit";
+            else if (WholeArea.Rect.Contains(X, Y))
+                outcome = InternalArea.Contains(X, Y)
+                    ? "missed, body detection is off"
+                    : "missed, point is outside the inner area";
+            if (outcome == LastHitOutcome)
+                return;
+            LastHitOutcome = outcome;
+            if (outcome != null)
+                WriteReport(string.Format("{0}: point ({1}, {2}), inner area {3}", outcome, X, Y, InternalArea.Rect));
+        }
+
+        void WriteReport(string message)
+        {
+            Trace.WriteLine(ToString() + ": " + message, "DashLabel");
+        }
+
         public override string ToString()
         {
             return base.ToString() + " " + Text;
